Writing a value from a JSON string always replaces the held token and reports a change, even when the incoming JSON is identical to what is already stored. Typed writes only report true when the value actually differs. Callers that track changes need an opt-in way to make JSON writes equally change-aware. Existing calls must keep today's always-overwrite behaviour.

Today `SetValueFromJson` parses the string into a JToken, assigns it to `ValueToken` and returns true unless parsing throws. It never looks at the current `_v` content. `SetValue<T>`, in contrast, writes only when `IsNull` is true or `TryCheckIfDifferent` finds a difference. So its boolean already means "something changed", while the JSON path's boolean only means "parsed fine". A caller that feeds values back as JSON, for example a round-trip from an editor, therefore sees every field as modified even if nothing was touched.

I do not want to silently change the meaning of the existing return value, because callers probably treat true as success. Instead I add an optional `onlyIfDifferent` parameter that defaults to false. Existing call sites compile unchanged and behave exactly as now. When the flag is set, a value equal to the current one is not written and the method returns false. That matches the `SetValue` contract.

For the comparison, `TryCheckIfDifferent<T>` is the obvious candidate, but it needs a concrete T and goes through `ToObject<T>` and `Equals`. That does not work for arbitrary objects or arrays arriving as JSON. Comparing tokens structurally with `JToken.DeepEquals` is the natural fit, so I put that in a small private helper next to the token accessors. Nulls need care. `IsNull` treats a missing token and a JSON null alike, and deserializing some inputs may yield either a C# null or a null-typed token. The helper therefore treats both forms of the incoming value as empty. If either side is empty, the values differ exactly when only one side is empty. Otherwise DeepEquals decides. Because `IsNull` is evaluated before `ValueToken` is read, an empty field is never dereferenced during the check.

Two examples. With `_v` holding the object {"a":1}, calling `SetValueFromJson("{\"a\":1}")` with no flag replaces the token and returns true, both before and after the change. With the flag set it returns false and leaves the token alone. With `_v` holding 5, `SetValueFromJson("6", true)` writes 6 and returns true. With an empty field, `SetValueFromJson("null", true)` returns false rather than writing a null over a null.

Parse errors are unchanged. The exception is still caught, logged, and returns false with the old value kept, because deserialization happens before any comparison. I update the comment in the method to describe the new case. Tests should cover these cases:
- the default call still always returns true for valid JSON;
- the flagged call returns false for deep-equal objects and arrays, including differently formatted JSON;
- it returns true for a real change;
- null-over-empty returns false;
- a value over empty returns true;
- invalid JSON still returns false without touching `_v`.

@@ -48,6 +48,21 @@
         private JToken CommentToken { get => DataToken["_c"]; set => DataToken["_c"] = value; }
 
         /// <summary>
+        /// Compares a candidate token with the held _v token. C# null and JSON null count as the
+        /// same empty value, so writing an empty value over an empty field is no difference.
+        /// </summary>
+        private bool IsDifferentFrom(JToken newToken)
+        {
+            bool newIsNull = newToken == null || newToken.Type == JTokenType.Null;
+            if (IsNull || newIsNull)
+            {
+                return IsNull != newIsNull;
+            }
+
+            return !JToken.DeepEquals(ValueToken, newToken);
+        }
+
+        /// <summary>
         /// Reports a difference when the current value differs, and also when reading it as T
         /// throws. A type mismatch therefore always leads to an overwrite.
         /// </summary>
@@ -66,13 +81,20 @@
             return true;
         }
 
-        internal bool SetValueFromJson(string json)
+        internal bool SetValueFromJson(string json, bool onlyIfDifferent = false)
         {
             try
             {
                 // Any JSON, including an object or array, replaces the value. A parse error is
-                // logged and returns false with the old value kept.
-                ValueToken = JsonConvert.DeserializeObject<JToken>(json);
+                // logged and returns false with the old value kept. With onlyIfDifferent set, a
+                // value that deep-equals the current one is not written and returns false.
+                JToken newToken = JsonConvert.DeserializeObject<JToken>(json);
+                if (onlyIfDifferent && !IsDifferentFrom(newToken))
+                {
+                    return false;
+                }
+
+                ValueToken = newToken;
             }
             catch (Exception ex)
             {
